Scrap from a searched vehicle is thrown differently depending on where the vehicle stands in the world. On high ground it barely moves. Below zero height the free-path test looks into the ground. When both diagonals are blocked, the scrap flies along a fixed world axis, even into the vehicle.

The throw should be level, equally strong at any height, and always start towards the player's side, including when the player stands on or inside the vehicle's bounds. Free space should be judged from where the scrap starts, with more directions tried before giving up. Scrap amount, receiver and start position stay the same.

The trouble starts with one assignment in the give-item code. The offset from the nearest collider point to the player is computed correctly, and then its vertical part is overwritten with `point.y`. That is not a height difference. It is the absolute world height of the vehicle, and from there it leaks into everything that uses the offset: both diagonal directions, both raycasts and the final speed.

Both diagonals add the offset to a quarter-turned copy of itself, and the copy carries the same vertical part, so the world height is counted twice. Each vector is then normalized and scaled by 0.15, and only after that is the vertical part set to zero. Zeroing it at the end makes the velocity level, but the normalization has already spent most of the length on height.

Take a player one unit away along z, so the offset is (0, 0, 1), with the nearest point at height 0. The left diagonal is (1, 0, 1), and the velocity comes out as roughly (0.106, 0, 0.106), a level speed of 0.15. Put the same scene at height 10. The diagonal becomes (1, 20, 1), its length is about 20, and the velocity left after flattening is roughly (0.0075, 0, 0.0075). The scrap gets about a fourteenth of the intended push, just because the vehicle is on a hill.

The raycasts suffer in the same way. At height 10 the ray goes almost straight up, so it tests for a ceiling and not for a wall beside the player. At height -3 the direction is (1, -6, 1), which points steeply down, so with ground just under the point both diagonals count as blocked. The code then uses the random fallback although the space around the vehicle may be completely open.

The fallback has its own weakness. It draws x between -0.25 and 0.25 and z between 0.25 and 0.35 in world axes, with no regard to where the player is. If the player stands on the negative z side, the scrap is pushed back towards the vehicle. With a heading towards the player available, I can keep the same ranges and apply them along that heading and across it. For a player at (0, 0, -1) from the nearest point, z then lies between -0.35 and -0.25, which is the player's side.

The smallest repair would be to write zero instead of `point.y`. That fixes the speed and the tilt, but it leaves the world-axis fallback and leaves the rays running at the height of the nearest point, which is probably near the player's feet. A level ray there would graze any slope or kerb and report a blocked path. Since the scrap starts half a unit higher, the check should begin at that position too, so `throwPosition` has to be known before a direction is chosen.

The start position itself remains the nearest point plus 0.5 upwards, so anything that relies on where the scrap appears still gets the same place. One consequence is worth accepting openly: an obstacle lower than that start height no longer blocks a direction. I think that is right, because the scrap begins above it and can clear it. The ray length stays at 2 and a hit on anything still counts as blocked.

For the directions I want a short ordered list of angles around the vertical axis, measured from the line to the player. The first two are 45 and -45 degrees. These match the present diagonals in the same order: turning (0, 0, 1) by 45 degrees gives (0.707, 0, 0.707), which is the present left diagonal once normalized. At height 0 with open space the velocity therefore stays what it is today, and the same result now holds at height 10.

After the diagonals come 70 and -70, then 20 and -20. The wide pair helps when something stands on both diagonals, and the narrow pair is last because it passes close to the player and may well hit them. I leave out zero degrees, since that ray runs straight at the player, and I stop short of 90 so that a throw does not slide along the side of the vehicle. A full circle of directions would be simpler to describe, but it would include throws into the vehicle or behind it, where the player may not reach the scrap.

Flattening the offset properly brings one case into the open. If the player stands on top of the collider, the offset is purely vertical, and if they are inside its bounds the nearest point is their own position. Either way the level part is zero. Today that gives a velocity of zero after flattening whenever a ray is clear, so the scrap simply drops. A heading of zero would also make every angle meaningless, so this needs an explicit answer.

My answer is a sequence of sources for the heading. First comes the offset from the nearest point, then the offset from the centre of the collider's bounds, which points outwards for someone standing off centre, then the terminal's forward axis, and at the very end world forward. Each must have a level length above 0.01 to be accepted, so that tiny numerical leftovers do not decide the direction. With the player on the roof, 0.4 along x from the centre, the heading becomes (1, 0, 0) and the scrap leaves over that side at the normal speed.

The tuning numbers deserve names, because the start height and the speed now have to agree between several short methods. I keep them as private constants and not as serialized fields: nothing here calls for a different throw per vehicle, and new inspector values would be one more thing that stored prefabs could hold. The command sent to the inventory keeps its fields, so the receiving side does not change. It just gets a sensible `ThrowForce`.

Callers are not touched. The host places this terminal as a "BrokenVehicle" world object, and a test reaches one through "SideQuest-14"; both only need the type itself, which keeps its name and public members. If some test elsewhere fixes an exact throw velocity on raised ground, it would have to follow the new value, and that still has to be checked. The comments about the replaced height and the vertical velocity must also change, as they would no longer be true.

A test should pin the height first: the same player offset at heights 0, 10 and -3 in open space must give the same `ThrowForce`, with a length of 0.15 and no vertical part. Next, with a wall on the first diagonal the throw should take the second, and with both diagonals walled it should go to 70 degrees. With all six blocked, the part of the velocity along the heading should lie between 0.25 and 0.35 for players on opposite sides of the vehicle. Last, a player on the roof should still get a throw that is not zero.

@@ -1,8 +1,9 @@
 /*
  * Terminal a player can use once from close range. While non-active it asks for tinkering. When
  * tinkering finishes it sends the player's inventory a scrap count drawn from the possible-item
- * table, thrown from the nearest point on its collider. It then switches to Error so it can't be
- * used again. Most Perform overrides only forward to the base class.
+ * table, thrown level from just above the nearest point on its collider, in the first free
+ * direction on the player's side. It then switches to Error so it can't be used again. Most
+ * Perform overrides only forward to the base class.
  */
 using KeyValueStorage;
 using NetObjects;
@@ -12,6 +13,24 @@
 
 public class BrokenVenhicleTerminal : ScrapSourceTerminal
 {
+    #region Throw settings
+    // Degrees around the vertical axis, measured from the line to the player, in the order they are
+    // tried: the diagonals, then wider, then the narrow ones that pass close to the player.
+    private static readonly float[] ThrowAngles = { 45f, -45f, 70f, -70f, 20f, -20f };
+
+    // Height of the throw above the nearest point, and the free distance a direction needs.
+    private const float ThrowHeight = 0.5f;
+    private const float ThrowClearance = 2f;
+    private const float ThrowSpeed = 0.15f;
+
+    // Speed ranges across and along the line to the player when every direction is blocked.
+    private const float BlockedSideSpeed = 0.25f;
+    private const float BlockedMinSpeed = 0.25f;
+    private const float BlockedMaxSpeed = 0.35f;
+
+    // Level offsets shorter than this say nothing about where the player stands.
+    private const float MinLevelOffset = 0.01f;
+    #endregion
     #region Init
     public override void OnInit(bool hasAuthority)
     {
@@ -105,6 +124,10 @@
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Throws the generated scrap count to the sender's side and switches to Error. The throw is
+    /// level, so the world height of the terminal has no effect on its speed or direction.
+    /// </summary>
     private void AuthGiveItem(UID sender)
     {
         var possibleItem = TryGenerateItem();
@@ -121,30 +144,16 @@
             return;
         }
 
-        // Nearest point on the collider to the player; the offset to the player then has its y
-        // replaced by this point's height.
+        // Nearest point on the collider to the player, and the offset from it to the player. The
+        // scrap starts a little above this point, and free paths are checked from there too.
         var point = GetComponent<Collider>().ClosestPointOnBounds(player.transform.position);
 
         var dif = player.transform.position - point;
 
-        dif.y = point.y;
-
-        // Each direction adds to the offset a copy of it turned a quarter turn around the vertical
-        // axis, one each way, so they point diagonally to either side.
-        var LDirection = dif + new Vector3(dif.z, dif.y, -dif.x);
-        var RDirection = dif + new Vector3(-dif.z, dif.y, dif.x);
-
-        // Tries the left diagonal first, then the right, each counted as blocked if a ray of
-        // length 2 hits anything. If both are blocked, a small random velocity is used,
-        // forward-biased along z. Vertical velocity is removed afterwards.
-        var scrapVelocity = Physics.Raycast(new Ray(point, LDirection), 2) ? (Physics.Raycast(new Ray(point, RDirection), 2) ? new Vector3(
-                    UnityEngine.Random.Range(-0.25f, 0.25f),
-                    0,
-                    UnityEngine.Random.Range(0.25f, 0.35f)) : RDirection.normalized * 0.15f) : LDirection.normalized * 0.15f;
-
-        scrapVelocity.y = 0;
-
-        var throwPosition = point + new Vector3(0, 0.5f, 0);
+        var throwPosition = point + new Vector3(0, ThrowHeight, 0);
+
+        var heading = GetThrowHeading(dif, player.transform.position);
+        var scrapVelocity = PickThrowVelocity(throwPosition, heading);
 
         // Only the generated item's count is sent; its item id is not used here.
         SendCommand(new InvAddScrapCmd()
@@ -158,5 +167,48 @@
         AuthSetState(TerminalState.Error);
         AuthPerform();
     }
+
+    /// <summary>
+    /// Level unit direction towards the player. The offset from the nearest point has no level part
+    /// when the player stands on the collider or inside its bounds; the offset from the centre of the
+    /// bounds is used then, and after that the terminal's forward axis.
+    /// </summary>
+    private Vector3 GetThrowHeading(Vector3 offset, Vector3 playerPosition)
+    {
+        Vector3 heading;
+        if (TryGetLevelDirection(offset, out heading)) return heading;
+
+        var center = GetComponent<Collider>().bounds.center;
+        if (TryGetLevelDirection(playerPosition - center, out heading)) return heading;
+        if (TryGetLevelDirection(transform.forward, out heading)) return heading;
+        return Vector3.forward;
+    }
+
+    private static bool TryGetLevelDirection(Vector3 offset, out Vector3 direction)
+    {
+        offset.y = 0;
+        direction = offset.normalized;
+        return offset.sqrMagnitude > MinLevelOffset * MinLevelOffset;
+    }
+
+    /// <summary>
+    /// Takes the first of ThrowAngles whose ray hits nothing within ThrowClearance. If all are
+    /// blocked, returns a random velocity that still leads to the player's side.
+    /// </summary>
+    private static Vector3 PickThrowVelocity(Vector3 from, Vector3 heading)
+    {
+        foreach (var angle in ThrowAngles)
+        {
+            var direction = Quaternion.Euler(0, angle, 0) * heading;
+            if (!Physics.Raycast(new Ray(from, direction), ThrowClearance))
+            {
+                return direction * ThrowSpeed;
+            }
+        }
+
+        var side = new Vector3(heading.z, 0, -heading.x);
+        return side * UnityEngine.Random.Range(-BlockedSideSpeed, BlockedSideSpeed)
+            + heading * UnityEngine.Random.Range(BlockedMinSpeed, BlockedMaxSpeed);
+    }
     #endregion
 }
